The listener can report a MAC address that the last datagram never carried. Any packet that starts with the three request header bytes is accepted, however short. The address bytes then come from whatever an earlier datagram left in the buffer. Only datagrams long enough to hold the whole address should count.

Each pass of the loop calls `ReceiveFrom` into the same 1500-byte `bReadBuff`. The only check on the result is that it is greater than zero. After that, the code tests bytes 0 to 2 for op 1, hardware type 1 and length 6, and copies bytes 28 to 33 into `tmac`. `ReceiveFrom` overwrites only as many bytes as the datagram holds, so everything past the returned count is still there from an earlier datagram. A short datagram can therefore pass the header test on its own bytes and take its hardware address from an older packet. If it is shorter than three bytes, even the header test reads stale bytes.

Here is one example. First a reply arrives with op 2 and FF FF FF 12 34 56 at bytes 28 to 33. It is rejected because byte 0 is 2. Then a three-byte datagram 01 01 06 arrives. Today it passes the header test, `tmac` takes the stale bytes, and `mac` becomes "FF-FF-FF-12-34-56". That value is written to the output file and handed to the batch file. A 30-byte request is worse: its address is built from two new bytes and four old ones. With the length check, both datagrams fall through and the loop prints "Not yet found" as it does for any rejected packet.

I could clear the buffer before each receive. That only swaps stale bytes for zeros and still accepts a truncated packet as if it were complete. Comparing the returned count against the last byte the code reads says the real rule directly: the header and the address must lie inside the datagram. So I keep the count in a local and require it to be at least 28 plus 6, which is 34. I name that bound as a local constant next to the buffers, so it stays tied to the offset used in the copy loop. The "> 0" test goes away because the new bound covers it.

A datagram of exactly 34 bytes with a valid header and an accepted prefix must still be accepted. Anything of 33 bytes or fewer must be rejected whatever it contains. A test should pin down both sides of that bound, plus the stale-buffer sequence above. Timeouts still throw from `ReceiveFrom` and are swallowed by the existing catch.

@@ -49,6 +49,9 @@
 
             byte[] bReadBuff = new byte[1500];
             byte[] tmac = new byte[6];
+            // The client hardware address occupies bytes 28 to 33, so a shorter datagram cannot
+            // carry one.
+            const int minRequestLength = 28 + 6;
             string mac = "";
             string findmacatfilepath = Path.Combine(Directory.GetCurrentDirectory(), "findmac.txt");
 
@@ -58,7 +61,10 @@
                 {
                     // Checks the BOOTP header: op 1 (boot request), hardware type 1 (Ethernet) and
                     // address length 6.
-                    if (uServer.ReceiveFrom(bReadBuff, ref uIP) > 0 && 
+                    // Only the first received bytes belong to this datagram; the rest of the
+                    // buffer still holds an earlier one, so header and address must lie within them.
+                    int received = uServer.ReceiveFrom(bReadBuff, ref uIP);
+                    if (received >= minRequestLength && 
                         bReadBuff[0] == 0x1 && bReadBuff[1] == 0x1 &&
                         bReadBuff[2] == 0x6)
                     {
